The overbooking card lets its date range be assigned after it is created, but only the title text picks up the new value. The booking list keeps the bounds it was opened with and the card's model stays on the old range, so the card can name one period and list another. Assigning a range to an open card should move the whole card: title text, model and list, with the list reloaded. A range with the same bounds should not cause another query. A card must open and load exactly as it does now.

DateRange is a plain auto-property with a public setter, so the card promises that its range can change. The constructor is the only place that acts on the range, though: it calls UpdateModel once, copies DateTimeFrom and DateTimeTo into a new BookingFilter, and hands that filter straight to the list view model. No reference to the filter is kept, so a later assignment has no way to reach it. DisplayName, by contrast, formats DateRange each time it is read, and that is where the disagreement comes from.

Take a card opened for 1 June to 7 June and then given 8 June to 14 June. At present DisplayName formats the second week, while the model is still the first week and the filter still holds 1 June and 7 June, with no reload requested. With the new setter the filter's BookingDateFrom and BookingDateTo become 8 June and 14 June, UpdateModel receives the new range, and RefreshPublic is called once on the list. Title text, model and filter then all describe the same week.

I could build a fresh BaseSearchListViewModel on every assignment, since that constructor call is already known to work. But BookingListViewModel is an auto-property that announces nothing when it is replaced, so a bound view would probably go on displaying the old list. Keeping the list and writing new bounds into its filter avoids that. I therefore hold the filter in a readonly field and pass that same object to the list. This relies on the list querying through the filter it was given rather than through a copy; that is probably so, but it has to be checked in BaseSearchListViewModel.

The setter should not query when nothing relevant differs, because a two-way binding can easily write back the value it has just read. I compare the incoming bounds with those in the filter rather than with the previous DateRange. The filter is what the list is meant to search by, so the comparison still holds if somebody alters a range object in place and assigns it again. If the second assignment is again 8 June to 14 June, both comparisons are equal and no reload follows. The range and the model are still replaced in that case, because the new value may carry something other than its bounds that the title uses.

Order matters in two places. In the constructor I assign the backing field directly, because the setter needs the filter and the list, and neither exists at that point. The filter is still complete, dates included, before the list receives it, and the first RefreshPublic stays where it is. RoomTypeAvailabilityViewModel creates the card with the current cell's range and passes it to OverbookingCommand, so that path gets the same card as today. In the setter the bounds are read before anything is stored. If DateRange is a reference type, assigning null now fails there and leaves the card as it was, whereas today it is quietly accepted; the constructor already reads the bounds of its argument in the same way.

One point stays open. DisplayName returns the right text whenever it is read, but whether an already drawn caption repaints depends on the base class announcing a change, perhaps from UpdateModel. I don't want to guess at a notification method, so this should be checked in the running card. The header comment also needs to say that the range can be moved, since it currently speaks of one range only.

A test should open a card on one week, assign the next, and verify that the list's query uses the new start and end, that the Reservation status and the completed visits flag still apply, and that exactly one further load happens. A second case should assign equal bounds and expect no load. A third should change only the end date, which guards against a comparison that looks at the start alone.

@@ -1,6 +1,8 @@
 /*
  * Shows bookings in Reservation status for one date range, filtered by the range's start and end.
- * The card's model is that range, and the card offers no main commands.
+ * The card's model is that range. Assigning DateRange moves the open card to another range:
+ * the model and the list's filter follow it, and the list is reloaded when the bounds differ.
+ * The card offers no main commands.
  */
 using Torvitro.HMS.BL.Contracts.Booking;
 using Torvitro.HMS.Desktop.BookingModule.BookingList;
@@ -17,27 +19,55 @@
 {
     public class OverbookingViewModel : CardViewModel<DateRange>
     {
+        // Shared with the booking list, so that new bounds written here apply to its next query.
+        private readonly BookingFilter _bookingFilter;
+        private DateRange _dateRange;
+
         public OverbookingViewModel(ViewModelContext context, BookingModuleViewModel bookingModuleViewModel, DateRange dateRange) : base(context.TaskManager, context.ModalDialogService, true)
         {
-            DateRange = dateRange;
+            // The property setter needs the filter and the list, which do not exist yet.
+            _dateRange = dateRange;
             // The card model comes from the constructor argument, since GetLoadOperation supplies
             // none.
             UpdateModel(dateRange);
 
             // Only bookings in Reservation status are listed, with the range's start and end as
             // the booking-date bounds and each guest's completed visits count included.
-            BookingListViewModel = new BaseSearchListViewModel(bookingModuleViewModel, new BookingFilter
+            _bookingFilter = new BookingFilter
             {
                 Statuses = new[] { ReservationStatus.Reservation},
                 BookingDateFrom = dateRange.DateTimeFrom,
                 BookingDateTo = dateRange.DateTimeTo,
 				IncludeGuestCompletedVisitsCount =  true
-            });
+            };
+            BookingListViewModel = new BaseSearchListViewModel(bookingModuleViewModel, _bookingFilter);
             // Starts the list query at once, so results begin loading when the card is created.
             BookingListViewModel.RefreshPublic();
         }
 
-        public DateRange DateRange { get; set; }
+        public DateRange DateRange
+        {
+            get { return _dateRange; }
+            set
+            {
+                // Compared with the filter, since its bounds are the ones the list searches by.
+                var boundsChanged = _bookingFilter.BookingDateFrom != value.DateTimeFrom
+                    || _bookingFilter.BookingDateTo != value.DateTimeTo;
+
+                _bookingFilter.BookingDateFrom = value.DateTimeFrom;
+                _bookingFilter.BookingDateTo = value.DateTimeTo;
+
+                _dateRange = value;
+                UpdateModel(value);
+
+                // Equal bounds would only repeat the same query.
+                if (boundsChanged)
+                {
+                    BookingListViewModel.RefreshPublic();
+                }
+            }
+        }
+
         public BaseSearchListViewModel BookingListViewModel { get; private set; }
 
         public override string DisplayName => LocFormat("Overbooking {0}", DateRange);
